The pull and push shortcuts do nothing while a window is still moving. If I pull the wrong window and at once ask for it to go back, the request is ignored and I have to wait until it arrives and then ask again. The same happens if I change my mind while it is on its way home.

With animated movement on, pushing a window that is still coming out should send it home from where it is, and pulling one that is going home should bring it to the pointer again. Its home must remain the place it had before the first pull. Repeating the same shortcut mid-move should still change nothing, and icon gestures should stay as they are.

Both shortcut handlers, `PullActiveWindowToMouse` and `PushActiveWindowBack`, contain the same guard: if `Animator.IsAnimating(id)` is true, they return. The guard knows that a window is moving but not which way. It therefore treats a request to reverse like a repeat of the request already in progress, and drops both. Both methods are registered as actions by name, so this is what a user gets from a binding while an animation runs.

The push side is the easier half. By the time the guard is reached, the method has already found the window's entry in `_pulled`, so the home placement is in hand. What is needed is to end the outward animation and go on to `_pulled.Remove(id)` and `ReturnHome`, as for a window at rest. A push during a flight home is already answered earlier, by the "not out - nothing to put away" return, because the entry goes before the return begins. That order stays, so a held push key does not start the flight over.

The pull side is harder, and simply dropping the guard would be wrong. During the way home the window has no entry in `_pulled`, so the method would take it for a window not yet pulled and probably record its current frame as its home. Take a window whose home is 800×600 at (100, 100), caught in mid-flight at 1400×900 at (1000, 50). Its next push would then deliver it to (1000, 50), a place where the user never put it. The placement it is heading for has to survive the flight.

I keep that placement in a second dictionary, `_homebound`, which holds an entry only while an animated return runs. Leaving the entry in `_pulled` until arrival would be the other choice, but then "out" and "going home" look alike, and push would need another marker to tell them apart. With two dictionaries the direction is a lookup: moving and in `_homebound` means homeward, moving and absent from it means outward.

Under the present lines, a push for that window while it is flying out at (1000, 50) returns at the guard and the pull carries on to its target. Under the new lines the outward flight is cancelled and a new one runs from 1400×900 at (1000, 50) to 800×600 at (100, 100). In the opposite case, a pull on the way home returns today and the window lands at (100, 100). With the change, that placement goes back into `_pulled`, the existing lookup finds it, and `PullWindow` sends the window to the pointer. A later push still ends at (100, 100).

The animation has to be stopped explicitly. Starting another one probably replaces the running timer, but with animated movement switched off in the settings during a flight, `ReturnHome` places the window at once and the old timer would drag it away again. So `Animator` gets a `Cancel` that removes the timer and stops it without calling the completion callback. Skipping the callback matters, because the outward one probably maximises and activates the window, which must not happen to a window that has turned back. Calling it for a window at rest does nothing, so push needs no condition around it.

A missing pointer position needs care on the pull side. Without one there is probably no target for `PullWindow`, and having cancelled first, I would leave the window stranded halfway. So I check `PointerPosition()` before touching anything; if it is null, the flight home simply continues. A pull while the window is still coming out also returns as today, so a held pull key does not restart the movement.

`ReturnHome` has two animated branches, one for a window that was maximised and one for the rest. Both read the live frame with the saved rect as fallback, use the same duration and check `Exists` on completion. Both now need the same bookkeeping too, so I put the shared part into `FlyHome` and pass in only the target and what happens on arrival. It records the entry before the animation starts and removes it before the `Exists` check, so a window closed on the way leaves nothing behind. Maximising, or the final placement and minimising, stay where they are as the arrival step.

I leave the turn-around at the full configured duration even when little distance remains. Scaling it would need a notion of progress, and the pointer may have moved to another monitor in the meantime, so the share already travelled says little about the way ahead. I also leave `HandleIconGesture` alone, since the request concerns the shortcuts. A return started by a gesture probably goes through `ReturnHome` as well, in which case the pull shortcut can turn that one around too.

A test should pin down that a push during the outward flight ends at the pre-pull rect, without the window being maximised by the abandoned pull. It should then check a pull during the homeward flight followed by a push, expecting (100, 100) and not the mid-flight frame. Windows that were maximised or minimised before the pull deserve the same round trip, ending in their old state. Finally, repeating either shortcut in its own direction should leave the running animation undisturbed, and a pull without a pointer should let the window reach home.

@@ -25,6 +25,12 @@
 
         /// <summary>Windows currently out with the mouse, keyed by X11 id.</summary>
         private static readonly Dictionary<nint, Placement> _pulled = new();
+
+        /// <summary>
+        /// Windows on an animated way home, keyed by X11 id, with the placement they are heading
+        /// for; an entry lasts only as long as that flight.
+        /// </summary>
+        private static readonly Dictionary<nint, Placement> _homebound = new();
 
         /// <summary>
         /// Routes an icon gesture: the window it belongs to goes through the pull-out / restore-back cycle.
@@ -76,7 +82,18 @@
             nint id = X11Behaviour.ActiveWindow();
             // Windows owned by this process are never pulled.
             if (id == nint.Zero || !Exists(id) || X11Behaviour.Pid(id) == Environment.ProcessId) return;
-            if (Animator.IsAnimating(id)) return;
+            if (Animator.IsAnimating(id))
+            {
+                // Still on its way to the pointer: that flight is left to finish.
+                if (!_homebound.TryGetValue(id, out var home)) return;
+                // Without a pointer there is nowhere to turn to, so the way home goes on.
+                if (X11Behaviour.PointerPosition() is null) return;
+                Animator.Cancel(id);
+                _homebound.Remove(id);
+                // The placement it was heading for stays its home; a fresh capture would record
+                // a spot in mid-flight.
+                _pulled[id] = home;
+            }
             DropStale();
             if (_pulled.TryGetValue(id, out var original))
             {
@@ -94,7 +111,9 @@
             nint id = X11Behaviour.ActiveWindow();
             if (id == nint.Zero || !Exists(id)) return;
             if (!_pulled.TryGetValue(id, out var original)) return;   // not out - nothing to put away
-            if (Animator.IsAnimating(id)) return;
+            // Still flying out: that flight ends here without its finishing steps, and the window
+            // goes home from where it is now.
+            Animator.Cancel(id);
             _pulled.Remove(id);
             ReturnHome(id, original);
         }
@@ -213,13 +232,7 @@
                     X11Windows.SetMaximised(id, true);
                     return;
                 }
-                // If the live frame can't be read, the animation starts from the saved rect.
-                var from = X11WindowArrange.FrameRect(id) ?? original.Rect;
-                Animator.Animate(id, from, to, DurationMs(AppSettings.Current.OappsPullAnimationSpeed), () =>
-                {
-                    if (!Exists(id)) return;
-                    X11Windows.SetMaximised(id, true);
-                });
+                FlyHome(id, original, to, () => X11Windows.SetMaximised(id, true));
                 return;
             }
 
@@ -234,14 +247,29 @@
             }
 
             // from wherever the window is now (its live frame) to where it was before the pull
-            var live = X11WindowArrange.FrameRect(id) ?? original.Rect;
-            Animator.Animate(id, live, original.Rect, DurationMs(AppSettings.Current.OappsPullAnimationSpeed), () =>
-            {
-                if (!Exists(id)) return;
+            FlyHome(id, original, original.Rect, () =>
+            {
                 // The final place repeats the target, since the last animated frame only moves and
                 // resizes.
                 X11WindowArrange.Place(id, original.Rect, placed: false);
                 if (original.State == State.Minimised) X11Windows.Minimise(id);
+            });
+        }
+
+        /// <summary>
+        /// Animates a window home from its live frame; until it arrives, a pull can still turn it
+        /// around. <paramref name="arrive"/> runs only if the window still exists by then.
+        /// </summary>
+        private static void FlyHome(nint id, Placement original, X11WindowArrange.Rect to, Action arrive)
+        {
+            _homebound[id] = original;
+            // If the live frame can't be read, the animation starts from the saved rect.
+            var from = X11WindowArrange.FrameRect(id) ?? original.Rect;
+            Animator.Animate(id, from, to, DurationMs(AppSettings.Current.OappsPullAnimationSpeed), () =>
+            {
+                _homebound.Remove(id);
+                if (!Exists(id)) return;
+                arrive();
             });
         }
 
@@ -282,6 +310,12 @@
             private static readonly Dictionary<nint, DispatcherTimer> _active = new();
 
             public static bool IsAnimating(nint id) => _active.ContainsKey(id);
+
+            /// <summary>Stops a running animation where it is, without its completion callback.</summary>
+            public static void Cancel(nint id)
+            {
+                if (_active.Remove(id, out var timer)) timer.Stop();
+            }
 
             /// <summary>Eases <paramref name="id"/> from <paramref name="from"/> to <paramref name="to"/> over <paramref name="durationMs"/> (0 = apply the target now).</summary>
             public static void Animate(nint id, X11WindowArrange.Rect from, X11WindowArrange.Rect to, int durationMs, Action? onComplete)
